In a DLI comment table set to show only when it has content, what the view displays and whether it hides can disagree. Switching to print mode decides on hiding from the current comments but leaves the rows from the last refresh. HideElement changes silently, and an ear mode change is announced as DisplayName. A refresh also passes through blank rows first. The rows and the hide decision should always reflect the same comments, including after a mode switch, and changes to HideElement and DisplayEarMode should be announced under their own names. A table without rows counts as empty.

The view model has two outputs that depend on the comments: the rows in Comments and the HideElement flag. Today they are worked out separately. UpdateData passes the comments into UpdateDataItems to build rows, and then EnsureElementConditionalVisibility goes back to the controller and reads CommentLeft and CommentRight again. Each method carries its own version of which ear is selected. That is two readings and two sets of rules for what is really one question.

On a normal refresh the two readings happen one after the other, so they usually agree. The gap shows in the IsPrintMode setter, which calls only EnsureElementConditionalVisibility. That method looks at the comments as they are now, while the rows stay as they were at the last refresh. If the comments change without an event reaching this class, the hide decision moves and the table does not. Whether that happens in practice depends on when the controller raises events, which I still have to check, but nothing here protects against it.

Take Both mode with ShowIfContent set, where the last refresh happens with no current data. The rows are ("R", null) and ("L", null). Now the data set becomes available with right "note" and left "", no event arrives, and the view switches to print. The present code finds a non-empty right comment and sets HideElement to false, but Comments still holds the two null rows. The report prints an empty table exactly when there is something to say.

With the new code the same switch runs UpdateData. It reads "note" and "", publishes ("R", "note") and ("L", ""), learns from that pass that there is content, and sets HideElement to false. The flag is the same as before and the rows now match it. If both comments are empty instead, HideElement is true, also as before.

The second weakness is notification. HideElement is an auto-property, so setting it tells nobody. IsPrintMode and Comments beside it go through GetValue and SetValue, which is probably how ViewModelBase raises its change notification. A view bound to HideElement reads it once and then misses later changes. If the view is in print mode and an event brings two empty comments where there was "note", the flag turns true and the bound element stays visible. I move HideElement onto the same pair of helpers.

DisplayEarMode has a related fault. It does use the helpers, but under the key "DisplayName", so changing the ear announces the wrong property, and a binding on DisplayEarMode hears nothing. The parameterless form that Comments uses stores and announces it under its own name. DisplayName itself returns ElementDisplayName and never reads that key, so nobody loses a meaningful update when it stops being announced on ear changes.

The third issue is the way a refresh reaches its result. UpdateData first calls UpdateDataItems with two nulls and then, when there is data, calls it again with the real comments. Each call clears the old collection, assigns an empty one to Comments and adds rows to it afterwards. A bound view therefore passes through blank rows and partly filled tables before it settles. Reading the data set once through null-conditional access gives nulls when there is no data, so one call covers both cases and the selected ears still get their rows.

I build the new collection in a local variable and assign it to Comments only when it is complete. The previous collection is no longer cleared, so code that keeps a reference to it would keep the old rows instead of seeing them vanish. Anyone bound to the property gets the new collection, and I think holding on to an old one was never a sensible use. It is still a difference worth knowing about.

For the hide decision I let UpdateDataItems report whether any row it added has a non-empty comment, and pass that to EnsureElementConditionalVisibility. I considered inspecting the finished rows instead, but that ties the decision to the members of CommentTableDataItem, and the strings are already at hand when the row is added. The ear selection then lives in one place, and the visibility rule shrinks to one expression: hidden when ShowIfContent is set, IsPrintMode is true and there is no content.

Another option is to remember the content flag in a field and let the mode switch use it without rebuilding. That makes the flag and the rows agree, but it can make both of them stale: in the example above, the element would be hidden although "note" exists. Rebuilding on the switch keeps the present hide result for the three ear modes and brings the rows up to it. The cost is at most two small row objects per switch, which is negligible.

The order inside the setter still matters. SetValue has to store the new mode before UpdateData runs, because the visibility expression reads IsPrintMode. Switching back to design mode takes the same path and ends with HideElement false, since the mode part of the expression fails. It also refreshes the rows, which is harmless and keeps the two directions alike.

Two edges do behave differently. A mode switch before any settings arrive now produces rows for whatever ear mode is the default, where today the table stays empty until settings or a data event. A data event already does the same thing, so I accept it and adjust the constructor comment. And if DisplayEarMode ever holds something other than Left, Right or Both, the present code falls through every branch and leaves HideElement at its earlier value. Now there are no rows, so there is no content, and the element hides in print when ShowIfContent is set.

Everything else about the rule carries over. Missing data gives null comments, which count as empty, so the element hides as it does through the explicit null branch today. I keep string.IsNullOrEmpty rather than a whitespace test, because a comment of blanks counts as content today and changing that is a separate decision. Only the selected ear counts: in Left mode a right comment of "note" does not keep the element visible.

Tests should pin the print switch first: change the comments without raising an event, switch to print, and check both Comments and HideElement. Next, a data event in print mode that empties the comments should raise a notification for HideElement, and a settings update that changes the ear should raise one for DisplayEarMode and none for DisplayName. A refresh with data should announce Comments once, with the rows already in place. A small table over the three ear modes with null, "" and "note" on each side then guards the hide rule.

@@ -3,8 +3,9 @@
  * ear. Through a ViewModelUpdater on the GUI messenger it listens for DliId events from the
  * current DLI controller and rebuilds the rows on each one. Initialize and SettingsUpdated share
  * one path: store the settings, parse the ear mode, header text and show-only-if-content flag,
- * then rebuild. After every rebuild and every switch between print and design mode, HideElement is
- * recomputed from the flag, the mode and whether the selected comments are empty.
+ * then rebuild. A switch between print and design mode rebuilds too. Every rebuild reads the
+ * comments once and sets both the rows and HideElement from that reading; HideElement depends on
+ * the flag, the mode and whether the selected comments are empty.
  */
 namespace IxbeVel.Audiometry.DliPresentation.ViewModel.DliCommentTable
 {
@@ -56,8 +57,8 @@
 
         public EarMode DisplayEarMode
         {
-            get => GetValue<EarMode>("DisplayName");
-            private set => SetValue("DisplayName", value);
+            get => GetValue<EarMode>();
+            private set => SetValue(value);
         }
 
         public DliCommentTableViewModel(
@@ -71,8 +72,8 @@
             _viewModelUpdater.RegisterUpdatesOnSelectedDataModel<DliId>(HandleCurrentDliDataChanged, _currentDliController);
 
             InstanceId = Guid.NewGuid();
-            // Starts empty; rows appear once UpdateData runs after settings arrive or a data event
-            // fires.
+            // Starts empty; rows appear once UpdateData runs, which new settings, a data event and
+            // a switch between print and design mode each trigger.
             Comments = new ObservableCollection<CommentTableDataItem>();
         }
 
@@ -108,43 +109,41 @@
 
         private void UpdateData()
         {
-            // Builds rows with null comments first, so the selected ears still get rows when there
-            // is no current data.
-            UpdateDataItems(null, null);
-
-            if (_currentDliController.CurrentDliData != null
-                && _currentDliController.CurrentDliData.DataSet != null)
-            {
-                // Right comes first in the argument order, because UpdateDataItems takes the right
-                // comment before the left.
-                UpdateDataItems(
-                    _currentDliController.CurrentDliData.DataSet.CommentRight,
-                    _currentDliController.CurrentDliData.DataSet.CommentLeft);
-            }
+            // Read once, so the rows and HideElement always rest on the same comments. Both are
+            // null when there is no current data; the selected ears still get rows then.
+            var dataSet = _currentDliController.CurrentDliData?.DataSet;
+            bool hasContent = UpdateDataItems(dataSet?.CommentRight, dataSet?.CommentLeft);
 
             // Runs after the rows are rebuilt, so HideElement matches the data just loaded.
-            EnsureElementConditionalVisibility();
+            EnsureElementConditionalVisibility(hasContent);
         }
 
         /// <summary>
         /// Adds an R row before an L row. Example: with EarMode.Both, right "ok" and left null, the
         /// result is [("R","ok"), ("L",null)]. With EarMode.Left only the L row is added.
-        /// </summary>
-        private void UpdateDataItems(string rightComment, string leftComment)
-        {
-            Comments.Clear();
-            Comments = new ObservableCollection<CommentTableDataItem>();
+        /// Returns true when at least one added row has a comment that is not null or empty.
+        /// </summary>
+        private bool UpdateDataItems(string rightComment, string leftComment)
+        {
+            var rows = new ObservableCollection<CommentTableDataItem>();
+            bool hasContent = false;
 
             if (DisplayEarMode == EarMode.Right
                 || DisplayEarMode == EarMode.Both)
             {
-                Comments.Add(new CommentTableDataItem("R", rightComment));
+                rows.Add(new CommentTableDataItem("R", rightComment));
+                hasContent |= !string.IsNullOrEmpty(rightComment);
             }
             if (DisplayEarMode == EarMode.Left
                 || DisplayEarMode == EarMode.Both)
             {
-                Comments.Add(new CommentTableDataItem("L", leftComment));
-            }
+                rows.Add(new CommentTableDataItem("L", leftComment));
+                hasContent |= !string.IsNullOrEmpty(leftComment);
+            }
+
+            // Published only when complete, so a bound view never sees a partly filled table.
+            Comments = rows;
+            return hasContent;
         }
 
         /// <summary>
@@ -162,19 +161,27 @@
         }
 
         public bool ShowIfContent { get; private set; }
-        public bool HideElement { get; private set; }
+
+        /// <summary>
+        /// Announces its changes, so a bound view follows it when the data or the mode changes.
+        /// </summary>
+        public bool HideElement
+        {
+            get => GetValue<bool>();
+            private set => SetValue(value);
+        }
 
         public bool IsPrintMode
         {
             get => GetValue<bool>();
             private set
             {
-                // SetValue runs first because EnsureElementConditionalVisibility reads IsPrintMode
+                // SetValue runs first because the visibility check in UpdateData reads IsPrintMode
                 // and must see the new mode.
                 SetValue(value);
-                // Hiding is re-evaluated when the mode switches and after each data update, so
-                // data that changes while in print mode also updates HideElement.
-                EnsureElementConditionalVisibility();
+                // Rebuilds the rows as well, so the table shown in the new mode holds the same
+                // comments that decide HideElement.
+                UpdateData();
             }
         }
 
@@ -189,49 +196,14 @@
         }
 
         /// <summary>
-        /// The checks run in order: the element is never hidden unless ShowIfContent is set and the
-        /// view is in print mode. With no current data it is hidden. Otherwise it is hidden when
-        /// the selected comments are empty. Example: in Both mode with left "" and right "note",
-        /// HideElement is false; it becomes true only when both comments are null or empty.
-        /// </summary>
-        private void EnsureElementConditionalVisibility()
-        {
-            if (!ShowIfContent)
-            {
-                HideElement = false;
-                return;
-            }
-
-            if (!IsPrintMode)
-            {
-                HideElement = false;
-                return;
-            }
-
-            if (_currentDliController.CurrentDliData == null
-                || _currentDliController.CurrentDliData.DataSet == null)
-            {
-                HideElement = true;
-                return;
-            }
-
-            if (DisplayEarMode == EarMode.Left)
-            {
-                HideElement = string.IsNullOrEmpty(_currentDliController.CurrentDliData.DataSet.CommentLeft);
-                return;
-            }
-            else if (DisplayEarMode == EarMode.Right)
-            {
-                HideElement = string.IsNullOrEmpty(_currentDliController.CurrentDliData.DataSet.CommentRight);
-                return;
-            }
-            else if (DisplayEarMode == EarMode.Both)
-            {
-                HideElement =
-                    string.IsNullOrEmpty(_currentDliController.CurrentDliData.DataSet.CommentLeft) &&
-                    string.IsNullOrEmpty(_currentDliController.CurrentDliData.DataSet.CommentRight);
-                return;
-            }
+        /// The element is never hidden unless ShowIfContent is set and the view is in print mode.
+        /// Then it is hidden when no row has a comment, which includes having no current data.
+        /// Example: in Both mode with left "" and right "note", HideElement is false; it becomes
+        /// true only when both comments are null or empty.
+        /// </summary>
+        private void EnsureElementConditionalVisibility(bool hasContent)
+        {
+            HideElement = ShowIfContent && IsPrintMode && !hasContent;
         }
 
         [ExcludeFromCodeCoverage]
